The DNS leak fix does not keep up with setting changes on a live connection. Turning it off while connected leaves its rules installed, and even a later disconnect does not clear them. Turning it on while connected does nothing until the client's next notification. Switching to split tunneling without custom DNS also strands the old rules, and a connection that loses its resolver keeps the earlier redirection.

The on/off setting should take effect at once, and the other changes by the next notification, so that name resolution always matches what the user chose. Changing the setting must not start throwing rule errors.

The installed rules are only ever reconsidered inside the Notifications handler, and that handler has two early exits ahead of everything that removes rules. If IsEnabled is false it logs and returns. If split tunneling is on and custom DNS is off it logs and returns. Both exits treat "the fix does not apply now" as "there is nothing to do", which only holds if no rules were installed before the setting changed.

The IsEnabled setter has the matching gap. It pauses or resumes TrafficShield and stores the flag, and that is all. Nothing looks at the rules at that moment, so the outcome depends on whatever notification comes next, and for the disabled case that notification returns early anyway.

Take a connection that reports Connected with IsEnabled true and split tunneling off, so rules go in. The user sets IsEnabled to false: the shield pauses, the flag becomes false, the rules stay. Then Disconnected arrives. Today the handler sees the false flag, logs and returns before it reaches the check for Disconnected, so the rules outlive the connection they were made for unless someone calls RemoveRules. With the new code the setter itself triggers a refresh, the refresh finds the flag false and removes the rules, and the later Disconnected finds them already taken out.

The opposite order matters too. With IsEnabled false, Connected arrives and is skipped. The user then sets IsEnabled to true. At present the shield resumes and no rule is added until the client happens to notify again, which on a stable connection may take a long while. In the new code the handler has recorded Connected even though the fix was off, so the setter's refresh sees that state and adds the rules straight away.

The cause in both cases is that the decision lives inside an event handler and needs the event's arguments. I want one method that answers "given the flag, the connection settings, the network and the last reported state, what should be installed?" and can be run from either trigger. That is RefreshRules. It needs two things remembered between events, the client and its last state, so the handler stores both before it refreshes.

A smaller fix would be to call RemoveDnsLeakFixRules in the setter when the value is false. That handles turning the fix off but not turning it on, and it leaves the split tunneling exit as it is. Another would be to ask callers to pair the setter with RemoveRules, but that spreads the responsibility and still gives no way to add rules on demand. Moving the decision into one place covers every combination without a new public member.

Inside RefreshRules I keep the present order: flag first, then split tunneling, then the network id comparison, then the state. The two exits now remove whatever is installed before returning. The network comparison still drops the old rules before the new state is considered. Disconnected, Connecting and Disconnecting still remove, Connected still adds, and any other state leaves the rules alone, as it does now. The log texts of the two exits stay word for word. The final branch, for Connected with the flag off, goes away: it could only be reached if the flag flipped in the middle of the handler, and the setter's own refresh now deals with that flip.

Split tunneling has no setter here, so a change to it is still noticed only when the client notifies. If the connection has SplitTunnelingEnabled true and CustomDnsEnabled false when the next Connected arrives, the handler today returns and the full-tunnel rules remain. Under the new lines the same notification removes them. With both flags true the refresh passes that exit and goes on to replace the old set with the new one, as happens now.

A missing resolver needs separate care. In that branch AddDnsLeakFixRules only logs an error and then swaps in the new list. If an earlier set had switched redirection on, it would go on pointing at the resolver the connection no longer has. Worse, with split tunneling on and no resolver the new list is empty, so a later removal has nothing to recognise. I therefore remove the old set in that branch before the swap, which also disables redirection. DnsBlocker then receives an empty old list, just as on a first connection.

Threads become a real concern once the setter can touch the rules. Notifications probably arrive on a different thread from the one that changes the setting. The atomic swap protects the list itself, but not the sequence of enabling redirection, swapping and applying. I put a lock around the refresh and around RemoveRules. The flag is written before the setter takes the lock, so if a notification is halfway through with the old value, the setter's refresh runs after it and has the last word.

The lock is not held during the TrafficShield calls, and they keep their place ahead of the flag assignment, so a shield failure still leaves the flag and the rules untouched. It does mean rules are removed after the shield is paused. I expect DnsBlocker to accept that, but it should be checked on a real machine. It is also worth checking that the client does not hold a lock of its own while raising notifications, since a refresh asks it for its connection.

The setter so far only fails when the shield call fails, and a caller assigning a property should not begin to see filter errors. So the refresh that follows a change catches, logs an error and returns, in the same style as the redirection handling. The flag keeps the new value in that case. Assigning the value it already has still pauses or resumes the shield but does not refresh, because reapplying an identical set would be needless work. The one cost callers may notice is that a real change now does the rule work before the assignment returns.

Before the first notification there is no remembered client, and the setter then does nothing beyond what it does today. This suits startup code that sets IsEnabled before StartMonitoring. Rules are only added from a refresh, and a refresh always follows a notification at some point, so nothing can be installed while the client is still null. If monitoring starts on a connection that is already up, the first notification is still what brings the rules in.

Tests should drive a fake client through sequences and look at the rules afterwards. Connected then disabled must leave none, without a further event. Disabled, Connected, then enabled must leave the full set. Connected followed by split tunneling without custom DNS must leave none after the next notification. A second Connected without a resolver must end with redirection off. Two more are worth pinning down: assigning the same value twice must not reapply anything, and a failure while rules change must not escape the setter.

@@ -1,10 +1,12 @@
 /*
  * Keeps DNS leak protection filters in step with VPN connection events. StartMonitoring subscribes
- * to the client's notifications. Each notification checks the enable flag and the split-tunneling
- * settings, removes rules on a network change or a non-connected state, and adds rules when
- * connected. The installed filter list lives in one field that is swapped atomically. Adding
- * passes both the old and new lists to DnsBlocker, and removing takes whatever was installed.
- * Setting IsEnabled also pauses or resumes TrafficShield.
+ * to the client's notifications and remembers the last reported state. Each notification, and each
+ * change of IsEnabled, brings the rules in line with the enable flag, the split-tunneling settings,
+ * the network and that state. Rules are added when connected, and removed when the fix is disabled,
+ * when the split-tunneling settings rule it out, or when the connection is down. The installed
+ * filter list lives in one field that is swapped atomically, and each refresh runs under one lock.
+ * Adding passes both the old and new lists to DnsBlocker, and removing takes whatever was
+ * installed. Setting IsEnabled also pauses or resumes TrafficShield.
  */
 using System;
 using DorlaTor.Core.Vpn;
@@ -35,10 +37,23 @@
         private List<NetFilter.Filter> dnsLeakFixFilters;
         private bool _isDNSLeakFixEnabled;
         /// <summary>
-        /// Network id from the last handled notification. A change forces the old rules out before
-        /// the new state is processed.
+        /// Network id seen by the last refresh that got as far as comparing it. A change forces the
+        /// old rules out before the connection state is processed.
         /// </summary>
         private string selectedNetworkId;
+        /// <summary>
+        /// Serializes rule changes, which can come from notifications, from the IsEnabled setter
+        /// and from RemoveRules.
+        /// </summary>
+        private readonly object rulesLock = new object();
+        /// <summary>
+        /// Client that sent the last notification, or null before the first one.
+        /// </summary>
+        private IVpnClient vpnClient;
+        /// <summary>
+        /// State carried by the last notification, recorded even while the fix is disabled.
+        /// </summary>
+        private VPNConnectionState lastConnectionState = VPNConnectionState.Disconnected;
 
         static DnsLeakFixManager()
         {
@@ -61,7 +76,14 @@
                 else
                     TrafficShield.PauseShield();
 
+                bool changed = _isDNSLeakFixEnabled != value;
+
+                // Stored before the refresh takes the lock, so a notification that is still working
+                // with the old value is always followed by a refresh with the new one.
                 _isDNSLeakFixEnabled = value;
+
+                if (changed)
+                    RefreshRulesAfterToggle();
             }
         }
 
@@ -75,46 +97,90 @@
             service.Notifications += (o, args) =>
             {
                 service.IsConnected(IsEnabled);
-                if (!IsEnabled)
-                {
-                    logger.Info("Skipped binding DnsLeakFix callbacks since the DnsLeakFix is disabled");
-                    return;
-                }
-
-                if (service.Connection().SplitTunnelingEnabled && !service.Connection().CustomDnsEnabled)
-                {
-                    logger.Info("Skipped binding DnsLeakFix callbacks since Split Tunneling is enabled and Custom DNS is disabled.");
-                    return;
-                }
-
-                // Rules from a previous network are dropped first, so they never linger after a
-                // switch, even when the new state is Connected and rules are added again below.
-                if (this.selectedNetworkId != service.Connection().NetworkId)
-                {
-                    this.selectedNetworkId = service.Connection().NetworkId;
-                    RemoveDnsLeakFixRules();
-                }
-
-                if (args.ConnectionState().IsAnyOf(VPNConnectionState.Disconnected, VPNConnectionState.Connecting, VPNConnectionState.Disconnecting))
-                {
-                    RemoveDnsLeakFixRules();
-                }
-
-                if (args.ConnectionState() == VPNConnectionState.Connected && IsEnabled)
-                {
-                    AddDnsLeakFixRules(service);
-                }
-
-                if (args.ConnectionState() == VPNConnectionState.Connected && !IsEnabled)
-                {
-                    logger.Info("Skipping DNS leak fix rules - since DNS leak fix is disabled.");
+
+                lock (rulesLock)
+                {
+                    // Recorded whether or not the fix is enabled, so that enabling it later starts
+                    // from the state the connection is really in.
+                    vpnClient = service;
+                    lastConnectionState = args.ConnectionState();
+
+                    RefreshRules();
                 }
             };
         }
 
         public void RemoveRules()
         {
-            RemoveDnsLeakFixRules();
+            lock (rulesLock)
+            {
+                RemoveDnsLeakFixRules();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of IsEnabled to the current connection. Failures are logged and not
+        /// rethrown, so the setter only throws when the shield call does.
+        /// </summary>
+        private void RefreshRulesAfterToggle()
+        {
+            try
+            {
+                lock (rulesLock)
+                {
+                    // Nothing can be installed before the first notification.
+                    if (vpnClient == null)
+                    {
+                        return;
+                    }
+
+                    RefreshRules();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to update DNS leak fix rules after the setting changed");
+            }
+        }
+
+        /// <summary>
+        /// Brings the installed rules in line with the enable flag, the connection settings and the
+        /// last reported state. The caller holds rulesLock and has made sure vpnClient is set.
+        /// </summary>
+        private void RefreshRules()
+        {
+            if (!IsEnabled)
+            {
+                logger.Info("Skipped binding DnsLeakFix callbacks since the DnsLeakFix is disabled");
+                RemoveDnsLeakFixRules();
+                return;
+            }
+
+            var connection = vpnClient.Connection();
+
+            if (connection.SplitTunnelingEnabled && !connection.CustomDnsEnabled)
+            {
+                logger.Info("Skipped binding DnsLeakFix callbacks since Split Tunneling is enabled and Custom DNS is disabled.");
+                RemoveDnsLeakFixRules();
+                return;
+            }
+
+            // Rules from a previous network are dropped first, so they never linger after a
+            // switch, even when the state is Connected and rules are added again below.
+            if (selectedNetworkId != connection.NetworkId)
+            {
+                selectedNetworkId = connection.NetworkId;
+                RemoveDnsLeakFixRules();
+            }
+
+            if (lastConnectionState.IsAnyOf(VPNConnectionState.Disconnected, VPNConnectionState.Connecting, VPNConnectionState.Disconnecting))
+            {
+                RemoveDnsLeakFixRules();
+            }
+            else if (lastConnectionState == VPNConnectionState.Connected)
+            {
+                AddDnsLeakFixRules(vpnClient);
+            }
         }
 
         private void AddDnsLeakFixRules(IVpnStatusSource service)
@@ -165,13 +231,17 @@
             else
             {
                 logger.Error("No DNS resolvers for the current connection");
+
+                // An earlier set may have redirected DNS to a resolver this connection no longer
+                // has. Removing that set also disables the redirection.
+                RemoveDnsLeakFixRules();
             }
 
             logger.Info("Applying DNS leak fix rules");
 
             // Exchange runs first, storing the new list and returning the previous one, so
-            // DnsBlocker receives (old, new). With split tunneling on and no resolver, the new
-            // list is empty.
+            // DnsBlocker receives (old, new). Without a resolver the old list is already empty,
+            // and with split tunneling on as well, so is the new one.
             DnsBlocker.ApplyDnsRulesForFlow(Interlocked.Exchange(ref dnsLeakFixFilters, filters), filters);
         }
 
